The question, answer and cat slides get hold of project files in ways that cause trouble. Text and marker files are opened asking for write access. A read-only project folder then breaks: a read-only marker is treated as missing, and a read-only text or settings file makes the slide fail. Image files, including cat.png, stay open and locked for as long as the slide's image lives, so they cannot be replaced or deleted. After a failed read, handles are left open too. The slides should only read these files and release each one as soon as it has been read.

Every file these screen builders touch is opened in one of two ways, and both cause trouble. The small text files are opened with new FileStream(path, FileMode.Open). That covers the qtext, qque and atext texts, the Video, Audio, QImage, AVideo and AAudio markers, the aset flag file and qset. The images are opened with File.OpenRead, and the stream goes straight into Image.FromStream. That covers the question image, the answer image and cat.png.

The two-argument FileStream constructor asks for FileAccess.ReadWrite. No code here ever writes to these files. Even so, a file with the read-only attribute, or a folder the user may only read, makes the open fail with an access error.

How much that hurts depends on where the open happens. In CheckForExist and CheckForExist_ the failure lands in the catch and becomes Use = false. A present but read-only Video marker therefore looks like no video at all. In LoadTextData and in the qset block inside LoadQuestion nothing catches the error, so the slide fails to build.

The image streams are the second problem. The comment above the question image says outright that the stream from File.OpenRead is left open, and File.OpenRead shares the file for reading only. For as long as that Image lives, the picture file is held open. Nobody can write to it, replace it or delete it. The handle only goes away when the garbage collector gets round to the stream.

TCat makes this worse. It opens cat.png again each time LoadCat runs, so every cat slide adds one more handle on the same file.

There is a smaller leak as well. The text readers call sr.Close() and fs.Close() only at the end of the happy path. If the first line of qtext is not a number, Utils.UToInt will probably throw, and the stream stays open. If a ReadLine fails inside CheckForExist, the catch sets Use = false but never closes fs.

The fix has one purpose: these classes only read the project files, and they should let go of each file as soon as it has been read. For the text files, I pass FileAccess.Read to the same FileStream constructor and keep FileMode.Open. I wrap the stream and its StreamReader in using blocks, so disposal happens on both the normal and the failing path. This keeps the encodings exactly as they are. The text files and markers still use Encoding.Default, and both qset readers keep new StreamReader(fs) with its default detection. The stored formats are untouched.

I keep the FileStream rather than switching to File.ReadAllLines or a path-based StreamReader. Those would read the whole file or change the reader setup. LoadTextData depends on reading a count line and then exactly that many lines. CheckForExist_ reads a second line only when the first one is "yes". The existing reading order should stay line for line.

For the images I do not simply dispose the stream after Image.FromStream. The comment is right that an image made that way needs its stream for as long as it is drawn, so disposing early would break painting. Instead I read the file with File.ReadAllBytes, which opens it, reads it and closes it at once. I then hand the bytes to Image.FromStream through a MemoryStream. The memory stream stays alive with the image but holds no file handle. Image.FromFile would keep the file locked in the same way, so that is no answer either.

The comments that describe the old behaviour have to change with the code. The note that the File.OpenRead stream is left open becomes false, and so does the TCat note that a missing file throws from File.OpenRead. A missing file still throws, now from File.ReadAllBytes, and it is still a FileNotFoundException. Corrupt image data still fails inside Image.FromStream as before.

Take a QPath folder whose Video marker has the read-only attribute. Today CheckForExist fails to open it for writing, catches the error and returns Use = false, so no icon appears. The texts then start right under the theme label. After the fix the marker opens for reading, Use is true and Name is its first line. The 64×64 video icon sits 5 px below the theme label, and QText starts at Pic.Top + Pic.Height. A read-only qtext today makes LoadQuestion throw before any text label exists. After the fix its count line and lines load as usual.

The second case is a question with an image file named in QImage. Today, after LoadQuestion returns, that file cannot be deleted or overwritten while the slide's image lives. After the fix the handle is already closed when File.ReadAllBytes returns, so the file is free. The picture still shows and the sizing logic is the same, because PicImage.Image is still a normal Image with the same pixel size.

Some behaviour must stay as it is. A missing marker still gives Use = false, and a missing qtext, qque, atext or qset still throws out of LoadQuestion, as the doc comment on LoadTextData promises. In CheckForExist_, a first line other than "yes" still gives Use = false and leaves Name unset. The one visible difference for callers is that read-only files now work where they used to fail or count as absent.

A test should mark a marker file and qtext read-only, call LoadQuestion, and check that Video.Use is true and that QText.Lab has the expected text. A second test should build a question with an image and then delete or rewrite the image file while the form is still open. The same check should be made on cat.png after LoadCat.

@@ -238,23 +238,24 @@
             private QInf LoadTextData(string ResName)
             {
                 QInf Res = new QInf();
-                FileStream fs = new FileStream(QPath + "\\" + ResName, FileMode.Open);
-                StreamReader sr = new StreamReader(fs, Encoding.Default);
-
-                int N = Utils.UToInt(sr.ReadLine());
-                // When N is 0 or less, Text stays null. When the file has fewer than N lines,
-                // ReadLine returns null, and null + "\r\n" adds only the line break.
-                for (int i = 1; i <= N; i++) Res.Text += sr.ReadLine() + "\r\n";
-
-                sr.Close();
-                fs.Close();
+                // Opened for reading only, so read-only files still load. The using blocks
+                // close the file when reading ends, also when a read throws.
+                using (FileStream fs = new FileStream(QPath + "\\" + ResName, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                {
+                    int N = Utils.UToInt(sr.ReadLine());
+                    // When N is 0 or less, Text stays null. When the file has fewer than N lines,
+                    // ReadLine returns null, and null + "\r\n" adds only the line break.
+                    for (int i = 1; i <= N; i++) Res.Text += sr.ReadLine() + "\r\n";
+                }
                 return Res;
 
             }
             /// <summary>
             /// Checks for a marker file in QPath. Any exception while opening or reading it, a
             /// missing file for example, is caught and turned into Use = false instead of failing
-            /// the whole screen.
+            /// the whole screen. The file is opened for reading only and is closed again in every
+            /// case.
             /// </summary>
             private ResourceInf CheckForExist(string Resource)
             {
@@ -262,11 +263,11 @@
                 Res.Use = true;
                 try
                 {
-                    FileStream fs = new FileStream(QPath + "\\" + Resource, FileMode.Open);
-                    StreamReader sr = new StreamReader(fs, Encoding.Default);
-                    Res.Name = sr.ReadLine();
-                    sr.Close();
-                    fs.Close();
+                    using (FileStream fs = new FileStream(QPath + "\\" + Resource, FileMode.Open, FileAccess.Read))
+                    using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                    {
+                        Res.Name = sr.ReadLine();
+                    }
                 }
                 catch
                 {
@@ -336,18 +337,19 @@
                 // qset holds six lines: font name, colour and size for the text, then the same
                 // three for the question. Unlike the text files, it is read with the
                 // StreamReader's default UTF-8 detection, not Encoding.Default.
-                FileStream fs = new FileStream(QPath + "\\qset", FileMode.Open);
-                StreamReader sr = new StreamReader(fs);
-
-                QText.FontName = sr.ReadLine();
-                QText.FontColor = Utils.UToInt(sr.ReadLine());
-                QText.FontSize = Utils.UToInt(sr.ReadLine());
-
-                QQue.FontName = sr.ReadLine();
-                QQue.FontColor = Utils.UToInt(sr.ReadLine());
-                QQue.FontSize = Utils.UToInt(sr.ReadLine());
-                sr.Close();
-                fs.Close();
+                // Opened for reading only and closed by the using blocks, also when a line fails
+                // to parse.
+                using (FileStream fs = new FileStream(QPath + "\\qset", FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    QText.FontName = sr.ReadLine();
+                    QText.FontColor = Utils.UToInt(sr.ReadLine());
+                    QText.FontSize = Utils.UToInt(sr.ReadLine());
+
+                    QQue.FontName = sr.ReadLine();
+                    QQue.FontColor = Utils.UToInt(sr.ReadLine());
+                    QQue.FontSize = Utils.UToInt(sr.ReadLine());
+                }
 
 
                 // The returned copies carry the new labels, so both must be stored back before the
@@ -380,9 +382,11 @@
                     // A new PictureBox still has its default size here, so the left edge set next
                     // is provisional. It is recomputed at the end, once the final width is known.
                     PicImage = new PictureBox();
-                    // The stream from File.OpenRead is left open. An image made by
-                    // Image.FromStream needs its stream for as long as the image is used.
-                    PicImage.Image = Image.FromStream(File.OpenRead(QPath + "\\" + QImage.Name));
+                    // The file is read into memory and closed at once, so it stays free to be
+                    // replaced or deleted while the slide is shown. An image made by
+                    // Image.FromStream needs its stream for as long as the image is used, and the
+                    // memory stream holds no file handle.
+                    PicImage.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(QPath + "\\" + QImage.Name)));
                     PicImage.BackColor = Color.Transparent;
                     PicImage.Location = new Point(512 - PicImage.Width / 2, Theme.Top + Theme.Height + 10);
                     Desk.Controls.Add(PicImage);
@@ -519,13 +523,12 @@
             private AInf LoadTextData(string ResName)
             {
                 AInf Res = new AInf();
-                FileStream fs = new FileStream(APath + "\\" + ResName, FileMode.Open);
-                StreamReader sr = new StreamReader(fs, Encoding.Default);
-
-                int N = Utils.UToInt(sr.ReadLine());
-                for (int i = 1; i <= N; i++) Res.Text += sr.ReadLine() + "\r\n";
-                sr.Close();
-                fs.Close();
+                using (FileStream fs = new FileStream(APath + "\\" + ResName, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                {
+                    int N = Utils.UToInt(sr.ReadLine());
+                    for (int i = 1; i <= N; i++) Res.Text += sr.ReadLine() + "\r\n";
+                }
                 return Res;
             }
             private ResourceInf CheckForExist(string Resource)
@@ -534,11 +537,11 @@
                 Res.Use = true;
                 try
                 {
-                    FileStream fs = new FileStream(APath + "\\" + Resource, FileMode.Open);
-                    StreamReader sr = new StreamReader(fs, Encoding.Default);
-                    Res.Name = sr.ReadLine();
-                    sr.Close();
-                    fs.Close();
+                    using (FileStream fs = new FileStream(APath + "\\" + Resource, FileMode.Open, FileAccess.Read))
+                    using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                    {
+                        Res.Name = sr.ReadLine();
+                    }
                 }
                 catch
                 {
@@ -557,13 +560,13 @@
                 Res.Use = true;
                 try
                 {
-                    FileStream fs = new FileStream(APath + "\\" + Resource, FileMode.Open);
-                    StreamReader sr = new StreamReader(fs, Encoding.Default);
-                    string Flag = sr.ReadLine();
-                    if (Flag == "yes") Res.Name = sr.ReadLine();
-                    else Res.Use = false;
-                    sr.Close();
-                    fs.Close();
+                    using (FileStream fs = new FileStream(APath + "\\" + Resource, FileMode.Open, FileAccess.Read))
+                    using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                    {
+                        string Flag = sr.ReadLine();
+                        if (Flag == "yes") Res.Name = sr.ReadLine();
+                        else Res.Use = false;
+                    }
                 }
                 catch
                 {
@@ -616,20 +619,18 @@
                 // otherwise drop the font fields.
                 AText = LoadTextData("atext");
 
-                FileStream fs = new FileStream(APath + "\\qset", FileMode.Open);
-                StreamReader sr = new StreamReader(fs);
-
-                sr.ReadLine();
-                sr.ReadLine();
-                sr.ReadLine();
-                AText.FontName = sr.ReadLine();
-                sr.ReadLine();
-                sr.ReadLine();
-                AText.FontSize = Utils.UToInt(sr.ReadLine());
-                AText.FontColor = Utils.UToInt(sr.ReadLine());
-
-                sr.Close();
-                fs.Close();
+                using (FileStream fs = new FileStream(APath + "\\qset", FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    sr.ReadLine();
+                    sr.ReadLine();
+                    sr.ReadLine();
+                    AText.FontName = sr.ReadLine();
+                    sr.ReadLine();
+                    sr.ReadLine();
+                    AText.FontSize = Utils.UToInt(sr.ReadLine());
+                    AText.FontColor = Utils.UToInt(sr.ReadLine());
+                }
 
                 // Stored back because AInf is a struct; the label exists only on the returned
                 // copy.
@@ -641,7 +642,9 @@
                     AText.Lab.Location = new Point(512 - AText.Lab.Width / 2, Tour.Top - AText.Lab.Height - 75);
 
                     PicImage = new PictureBox();
-                    PicImage.Image = Image.FromStream(File.OpenRead(APath + "\\" + AImage.Name));
+                    // Read into memory so the image file is closed at once; the memory stream
+                    // stays with the image and holds no file handle.
+                    PicImage.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(APath + "\\" + AImage.Name)));
                     PicImage.BackColor = Color.Transparent;
                     PicImage.Location = new Point(512 - PicImage.Width / 2, Theme.Top + Theme.Height + 10);
                     Desk.Controls.Add(PicImage);
@@ -790,9 +793,10 @@
                 Tour = InitLabel(Desk, TourText, TourFont, TourSize, TourColor);
                 Tour.Location = new Point(512 - Tour.Width / 2, 768 - Tour.Height - 5);
                 
-                // The picture file is opened every time the slide is built, and a missing file
-                // throws from File.OpenRead.
-                Pic = InitPicture(Desk, Image.FromStream(File.OpenRead(Utils.UDefaultDir() + "\\cat.png")), new Size(256, 256));
+                // The picture file is read every time the slide is built and closed right after,
+                // so no handle on it outlives this call. A missing file throws from
+                // File.ReadAllBytes.
+                Pic = InitPicture(Desk, Image.FromStream(new MemoryStream(File.ReadAllBytes(Utils.UDefaultDir() + "\\cat.png"))), new Size(256, 256));
                 // Centred by half the fixed 256-px width, so the picture always starts at x = 384.
                 Pic.Location = new Point(512 - Pic.Width / 2, CatLab.Top + CatLab.Height + 10);
             }
